The crash checks in the planning helpers only compare the two vehicles' boxes at the points where the projection ends. A vehicle standing closer than that point, or one that passes through us before it, goes unnoticed. Let callers ask for the whole way to those points to be checked as well, for both the distance-based and the time-based checks. Checks that do not ask for it must keep today's answers. The head-on bus check used while following should cover the whole way, because a bus just ahead of the bumper matters more than one farther off.

All four `checkPossibleCrash` overloads share one shape. They work out an offset along the heading, place each vehicle's box at its end point and return whether the two boxes intersect there. In the two distance-based overloads the other box stays at its current location, and in the two time-based ones it moves as well. None of them looks at anything between the start and the end, so the answer describes one instant and not the movement that leads to it.

The simplest miss is in the distance-based overload without extra width. Take both boxes 2 wide and 4 long on z, own vehicle at the origin with heading (0, 0, 1), the other at z = 10 and `distanceSelf` 20. Own box ends at 18 to 22 while the other covers 8 to 12, so the present test returns false, although the car would have driven straight through the other one. Testing the way there gives true.

The time-based overloads miss a swap of places. With speed 10 and time 2 for both, own vehicle at z = 0 heading up the axis and the other at z = 30 heading down it, the end centres are 20 and 10. Boxes 4 long do not touch there, so the result is false even though the two vehicles have passed through each other.

The oncoming bus check in `FollowOther` inherits this. It pushes own box forward by the minimum braking distance, half of each `VehicleDimensions.x` and the following distance. With 12, 2, 6 and 2 that is 22 units. If the boxes are 4 and 12 long on z, a bus centred at 20 overlaps and forces a full stop, while a bus centred at 10, with only 2 units between the bumpers, does not. So the check reacts to the farther bus and drops out for the nearer one, leaving whatever pedals the following logic chose before it. `HandleBiasedIntersection`, `HandleEqualIntersection` and `HandleRoundabout` all take their route action from `FollowOther`, so they benefit directly.

I want this as an opt-in, because other planning code probably relies on the end-point answer, for example to ask whether two vehicles arrive at a spot together. An optional trailing `wholePath` that defaults to false suits all four overloads. They differ in how many floats they take, and a bool does not convert to a float, so the extra parameter makes no call ambiguous. A call that leaves it out evaluates the same `Intersects` test and nothing more.

One alternative is to stretch own box over the start and the end point with `Encapsulate`. That is exact for travel along an axis, but on a diagonal heading the stretched box fills the whole rectangle between the two corners and would report vehicles far off to the side. It also loses the timing when both vehicles move. Another is to sample a few points along the way, but then a small box can slip between two samples and somebody has to choose a step size.

Instead I compare the boxes in relative motion. Only the difference of the two offsets matters, so I can treat the other box as standing still and own box as moving. On each axis the boxes overlap while the distance between centres is at most the sum of their half sizes, which gives an interval of fractions of the way. The boxes meet if the three intervals share a fraction between 0 and 1. This is exact, handles diagonal headings and costs a short loop over three axes.

For the standing car above, the z gap is 10, the combined half lengths are 4 and the travel is 20, so the interval runs from 0.3 to 0.7. The x axis has no relative travel and a gap of 0, which is within reach, so the result is true. For the swap the gap is 30 and the relative travel 40, giving 0.65 to 0.85, also true. For the near bus the interval is roughly 0.09 to 0.82, and the full stop now applies.

An axis without relative movement needs its own branch, since dividing by its travel makes no sense. There the boxes either overlap the whole time or never, so a gap beyond the reach ends the search with false. Touching faces count as meeting, in line with `Bounds.Intersects`. A standing vehicle already behind us gives only negative fractions, so it is not reported unless it overlaps own box at the start. I also keep the end-point test in front of the new one, so rounding can never turn a hit at the end into a miss.

With different values for `timeSelf` and `timeOther` there is no single shared clock. I let both vehicles cover the same fraction of their own offsets at any moment, so both still reach exactly the end points used today. The overload's comment has to say this, because a caller could otherwise read the result as a true simultaneous simulation. When the two times are equal, the two readings are the same.

The boxes stay axis-aligned, so a vehicle's heading still does not rotate its box. That is an existing limit, and covering the whole way makes it a little more noticeable: a bus in the next lane whose unrotated box reaches into our path now keeps us braking until it has passed, where today the stop can lapse as it comes nearer. For a head-on check I accept the more cautious side, but it is worth watching in a scene with narrow lanes.

A test should pin the standing car at 10 with distance 20, false by default and true with `wholePath`, and the swap at equal times in the same two ways. It should also place a vehicle behind own start, one sideways out of reach and one beside a diagonal path, all false in both modes. For `FollowOther`, a bus facing us at 10 and at 20 with the figures above should both end in `Brake` 1 and `Throttle` 0.

@@ -6,7 +6,7 @@
  * of IntersectionLane segments through NextLanes to find another vehicle's likely path, its length
  * and its end point, and CheckPossibleLaneIntersection tests those paths against a taken lane. The
  * checkPossibleCrash overloads move vehicles forward and test their axis-aligned boxes for
- * overlap.
+ * overlap at the end points, or along the whole way there when the caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,9 +160,10 @@
             if (angleBetween < -160 || angleBetween > 160)
             {
                 // Moves own box forward by the minimum braking distance, half of each vehicle's
-                // VehicleDimensions.x and the following distance, widened by 1. Any overlap forces
-                // a full stop.
-                if (checkPossibleCrash(belief.Vehicle, otherVehicle, belief.Vehicle.MinBrakingDistance + belief.Vehicle.VehicleDimensions.x / 2 + otherVehicle.VehicleDimensions.x / 2 + belief.Driver.PreferredFollowingDistance, 1f))
+                // VehicleDimensions.x and the following distance, widened by 1. The whole way is
+                // tested, so a bus nearer than the end point counts too. Any overlap forces a full
+                // stop.
+                if (checkPossibleCrash(belief.Vehicle, otherVehicle, belief.Vehicle.MinBrakingDistance + belief.Vehicle.VehicleDimensions.x / 2 + otherVehicle.VehicleDimensions.x / 2 + belief.Driver.PreferredFollowingDistance, 1f, wholePath: true))
                 {
                     action.Brake = 1;
                     action.Throttle = 0;
@@ -601,12 +602,47 @@
     }
 
     /// <summary>
+    /// Tells whether two axis-aligned boxes meet anywhere on the straight way to their end points.
+    /// At any moment both boxes have covered the same fraction of their own offset. Touching faces
+    /// count as meeting, as in Bounds.Intersects.
+    /// </summary>
+    private static bool BoxesMeetOnTheWay(Bounds selfEnd, Vector3 selfOffset, Bounds otherEnd, Vector3 otherOffset)
+    {
+        // Only the relative motion matters, so the other box is treated as standing still.
+        Vector3 travel = selfOffset - otherOffset;
+        Vector3 startGap = (otherEnd.center - otherOffset) - (selfEnd.center - selfOffset);
+        Vector3 reach = selfEnd.extents + otherEnd.extents;
+        // The part of the way, from 0 (start) to 1 (end), in which the boxes overlap on every axis
+        // looked at so far. Example: gap 10, reach 4 and travel 20 give 0.3 to 0.7.
+        float enter = 0f;
+        float leave = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Mathf.Approximately(travel[axis], 0f))
+            {
+                // Without relative motion the boxes overlap on this axis all the time or never.
+                if (Mathf.Abs(startGap[axis]) > reach[axis])
+                {
+                    return false;
+                }
+                continue;
+            }
+            float first = (startGap[axis] - reach[axis]) / travel[axis];
+            float second = (startGap[axis] + reach[axis]) / travel[axis];
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            leave = Mathf.Min(leave, Mathf.Max(first, second));
+        }
+        return enter <= leave;
+    }
+
+    /// <summary>
     /// Moves each vehicle along its heading by its speed times its own time, then tests the boxes
     /// at those points. Own box is widened on x by extraWidth. Bounds are axis-aligned, so heading
     /// rotates neither box. Example: heading (0,0,1), speed 10 and time 2 put own box centre 20
-    /// units ahead.
-    /// </summary>
-    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float timeSelf, float timeOther, float extraWidth)
+    /// units ahead. With wholePath the way to those points is tested too, both vehicles covering
+    /// the same fraction of their own offset at any moment, even when the two times differ.
+    /// </summary>
+    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float timeSelf, float timeOther, float extraWidth, bool wholePath = false)
     {
         var selfOffset = self.Heading * self.Speed * timeSelf;
         var selfendPoint = self.CurrentLocation + selfOffset;
@@ -616,7 +652,8 @@
         var otherOffset = otherVehicle.Heading * otherVehicle.Speed * timeOther;
         var otherEndPoint = otherVehicle.CurrentLocation + otherOffset;
         Bounds otherArea = new Bounds(otherEndPoint, otherVehicle.VehicleSize);
-        if (selfArea.Intersects(otherArea))
+        if (selfArea.Intersects(otherArea) ||
+            (wholePath && BoxesMeetOnTheWay(selfArea, selfOffset, otherArea, otherOffset)))
         {
             return true;
         }
@@ -625,9 +662,10 @@
 
     /// <summary>
     /// Distance-based: own box moves distanceSelf along its heading, and the other box stays at its
-    /// current location.
-    /// </summary>
-    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float distanceSelf, float extraWidth)
+    /// current location. With wholePath a vehicle standing anywhere along those distanceSelf units
+    /// counts, not only one at their end.
+    /// </summary>
+    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float distanceSelf, float extraWidth, bool wholePath = false)
     {
         var selfOffset = self.Heading * distanceSelf;
         var selfendPoint = self.CurrentLocation + selfOffset;
@@ -635,7 +673,8 @@
         size.x += extraWidth;
         Bounds selfArea = new Bounds(selfendPoint, size);
         Bounds otherArea = new Bounds(otherVehicle.CurrentLocation, otherVehicle.VehicleSize);
-        if (selfArea.Intersects(otherArea))
+        if (selfArea.Intersects(otherArea) ||
+            (wholePath && BoxesMeetOnTheWay(selfArea, selfOffset, otherArea, Vector3.zero)))
         {
             return true;
         }
@@ -645,13 +684,14 @@
     /// <summary>
     /// As the overload above, without the extra width.
     /// </summary>
-    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float distanceSelf)
+    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float distanceSelf, bool wholePath = false)
     {
         var selfOffset = self.Heading * distanceSelf;
         var selfendPoint = self.CurrentLocation + selfOffset;
         Bounds selfArea = new Bounds(selfendPoint, self.VehicleSize);
         Bounds otherArea = new Bounds(otherVehicle.CurrentLocation, otherVehicle.VehicleSize);
-        if (selfArea.Intersects(otherArea))
+        if (selfArea.Intersects(otherArea) ||
+            (wholePath && BoxesMeetOnTheWay(selfArea, selfOffset, otherArea, Vector3.zero)))
         {
             return true;
         }
@@ -660,8 +700,10 @@
 
     /// <summary>
     /// Time-based projection that uses the supplied speeds instead of the vehicles' current speeds.
-    /// </summary>
-    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float timeSelf, float timeOther,float speedSelf, float speedOther)
+    /// With wholePath the way to the end points is tested too, both vehicles covering the same
+    /// fraction of their own offset at any moment.
+    /// </summary>
+    public static bool checkPossibleCrash(Vehicle self, Vehicle otherVehicle, float timeSelf, float timeOther,float speedSelf, float speedOther, bool wholePath = false)
     {
         var selfOffset = self.Heading * speedSelf * timeSelf;
         var selfendPoint = self.CurrentLocation + selfOffset;
@@ -669,7 +711,8 @@
         var otherOffset = otherVehicle.Heading * speedOther * timeOther;
         var otherEndPoint = otherVehicle.CurrentLocation + otherOffset;
         Bounds otherArea = new Bounds(otherEndPoint, otherVehicle.VehicleSize);
-        if (selfArea.Intersects(otherArea))
+        if (selfArea.Intersects(otherArea) ||
+            (wholePath && BoxesMeetOnTheWay(selfArea, selfOffset, otherArea, otherOffset)))
         {
             return true;
         }
